The lookup tables that turn raw vehicle codes into display labels only find a code when its capitalisation and padding equal the stored key. A fuel code "SV" misses the "Sv" entry, and "D " with a trailing blank misses "D", although both plainly mean a code we know. All four tables should accept a code regardless of letter case and of white space before or after it. Labels for codes that match today stay the same, and unknown codes still count as absent. Adding a key that differs from an existing one only in case or padding should now count as a duplicate.

All four tables are plain Dictionary<string, string> instances built with the parameterless constructor. That gives them the default string comparer, which compares ordinally and distinguishes upper from lower case. A key is found only when every character equals the stored one, including any blank at either end. The comments say so openly: the manufacturer summary demands the exact spelling, and the fuel summary points out that "Sv" differs from "SV".

For tables whose job is to translate raw codes, that is too strict. The fuel table shows how arbitrary the casing is: "SP", "BE" and "FG" are fully upper case, while "Sv" sits beside them in mixed case. The body-style table has "Asa", "Bs" and "Ca" in mixed case too. Nobody delivering data can be expected to reproduce that pattern, and a fixed-width source probably pads its short codes with blanks. In either case the code is known, yet the lookup reports it as absent, and reading it through the indexer throws KeyNotFoundException.

Two inputs make this concrete. MotorLookup.TryGetValue("SV", out label) returns false today, because the default comparer sees a different second letter; with the new comparison it returns true and yields "Benzin". MotorLookup["D "] throws KeyNotFoundException today, because the trailing blank is part of the key; afterwards it gives "Diesel". An input such as "6" stays absent both before and after, since it differs from "06" by a digit and not by case or padding.

The cause is the comparison and not the entries, so I fix it there. Adding variant spellings as extra rows would need one row for every mix of case and padding, and would never be complete. Normalising at each caller would repeat the same rule wherever a table is read, and one forgotten place would bring the problem back. A Dictionary accepts an IEqualityComparer<string> in its constructor, so a single shared comparer covers the indexer, TryGetValue and ContainsKey together. The fields keep their names and types, so calling code compiles as before.

StringComparer.OrdinalIgnoreCase alone would settle the casing but not the padding, so I wrap it in a small nested class that trims both sides first. Equality and hash code have to apply the same treatment, otherwise two equal keys could land in different buckets and the lookup would still miss. I stay with the ordinal variant on purpose: a culture-dependent comparison can treat the letter I differently under some regional settings, and a code must not change its meaning with the user's machine.

Order matters in the type itself. Static field initialisers run in textual order, so the comparer field must stand above the tables. If it stood below them, each constructor would receive null, which Dictionary accepts silently by falling back to the default comparer. Everything would compile and the old strictness would remain, so I leave a remark at the field to keep someone from moving it.

The looser comparison also widens what counts as a duplicate key. The class summary already warns that a repeated key makes the static initialiser throw and every later access fail with TypeInitializationException, and that now includes keys differing only in case or outer blanks. In the fuel table no two keys fall together: "S", "SP" and "Sv" remain distinct when case is ignored. The other tables need the same check, because a single clash would disable the whole class. The summary has to mention the wider rule.

Because the tables are public and can be changed at run time, the same rule reaches code that adds entries. Calling Add with "sv" creates a second entry today and will throw ArgumentException, while assigning through the indexer will overwrite the label of the existing "Sv" entry. That follows directly from treating them as one code. Enumeration still returns the stored spelling, since the comparer never rewrites keys. Blanks inside a key stay significant as well, so "Ca / Lim" does not match "Ca/Lim", and combined keys are still matched whole.

A test should pin down one differently cased and one padded code per table, with the same label as the stored spelling. It should also check that "6" remains absent from the fuel table and that "Ca / Lim" remains absent from the body styles. Reading every table once is worthwhile on its own, because it proves that the type initialiser completes under the wider duplicate rule. Finally, the comments claiming exact, case-sensitive matching become false, so the header, the manufacturer summary and the fuel summary have to describe the new behaviour.

@@ -3,26 +3,59 @@
  * manufacturer codes to brand names, fuel codes to fuel kinds, category labels to coarse groups
  * and body-style abbreviations to body names. Each table is a public, non-readonly static field
  * built once in the type initializer, so all code shares, and can change, the same instances. Keys
- * match exactly and case-sensitively. Reading an absent key through the indexer throws
- * KeyNotFoundException, while TryGetValue or ContainsKey returns false.
+ * match without regard to letter case or to white space before and after the code. Reading an
+ * absent key through the indexer throws KeyNotFoundException, while TryGetValue or ContainsKey
+ * returns false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace valreza.CompletionV2.WinForm.Controls
 {
     /// <summary>
     /// An entry whose key already exists in any initializer makes the static initializer throw, and
-    /// every later access to Lookups then fails with TypeInitializationException.
+    /// every later access to Lookups then fails with TypeInitializationException. Keys that differ
+    /// only in letter case or in surrounding white space count as the same key.
     /// </summary>
     public static class Lookups
     {
         /// <summary>
+        /// Compares codes by ordinal matching, ignoring letter case and surrounding white space.
+        /// White space inside a code stays significant.
+        /// </summary>
+        private sealed class CodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must normalize exactly as Equals does, or equal codes land in different buckets.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Shared by all tables below. Static fields are initialized in textual order, so this one
+        /// must stay above the tables; otherwise they would receive null and silently fall back to
+        /// exact matching.
+        /// </summary>
+        private static readonly IEqualityComparer<string> KeyComparer = new CodeComparer();
+
+        /// <summary>
         /// Maps raw manufacturer codes to display names. Several codes can share a name, for
         /// example "VW" gives "Volkswagen" and "MERC.-LKW" gives "Bradeto-Benz", so the reverse
-        /// mapping is not unique. Keys compare by ordinal, case-sensitive matching, so codes must
-        /// arrive in the exact spelling used here.
+        /// mapping is not unique. Letter case and surrounding white space do not matter, but
+        /// punctuation and blanks inside a code must arrive as spelled here.
         /// </summary>
-        public static Dictionary<string, string> ManufacturerLookup = new Dictionary<string, string>()
+        public static Dictionary<string, string> ManufacturerLookup = new Dictionary<string, string>(KeyComparer)
         {
             {"ALFA ROMEO","Alfa Romeo" },{"APRILIA","Aprilia" },{"ASTON MARTIN","Aston Martin" },{"AUDI","Audi" },{"BARKAS","Barkas" },
             {"BENELLI","Benelli" },{"BENTLEY","Bentley" },{"BMW","BMW" },{"BOVA-BUS","Bova" },{"BRILLIANCE","Brilliance" },{"BUELL","Buell" },
@@ -50,9 +83,9 @@
         /// <summary>
         /// Maps fuel codes to fuel kind names, and several codes share one name: "N", "BE", "S",
         /// "SP" and "Sv" all give "Benzin". Numeric-looking codes such as "06" are string keys, so
-        /// "6" would not match, and "Sv" differs from "SV".
+        /// "6" would not match, whereas "SV" finds the "Sv" entry because letter case is ignored.
         /// </summary>
-        public static Dictionary<string, string> MotorLookup = new Dictionary<string, string>()
+        public static Dictionary<string, string> MotorLookup = new Dictionary<string, string>(KeyComparer)
         {
             {"D","Diesel" }, {"N","Benzin" },{"BE","Benzin" },{"E","Gas" },{"S","Benzin" },{"FG","Gas" },{"SP","Benzin" },
             {"BG","Gas" },{"G","Unbekannt" },{"06","Gas" },{"08","Hybrid" },{"EL","Elektro" }, {"B1","Bio-Diesel"},{"Sv","Benzin"}
@@ -63,7 +96,7 @@
         /// Kleintransporter". The three truck and bus labels collapse into one group, so the
         /// mapping cannot be reversed to a single label.
         /// </summary>
-        public static Dictionary<string, string> BasicTypeLookup = new Dictionary<string, string>()
+        public static Dictionary<string, string> BasicTypeLookup = new Dictionary<string, string>(KeyComparer)
         {
             {"Pkw, SUV, Kleintransporter","PKW" }, {"Lastkraftwagen","LKW/Transporter/Bus" },{"Transporter","LKW/Transporter/Bus" },
             {"Omnibus","LKW/Transporter/Bus" },{"Kraftrad","Motorräder" }
@@ -75,7 +108,7 @@
         /// the result: "Ca/Lim" gives "Cabriolet", but "Kb/Lim" gives "Limousine" while "Kb" alone
         /// gives "Kombi".
         /// </summary>
-        public static Dictionary<string, string> CarTypeLookup = new Dictionary<string, string>()
+        public static Dictionary<string, string> CarTypeLookup = new Dictionary<string, string>(KeyComparer)
         {
             {"Asa","Sattelzugmaschine" }, {"Bs","Bus" },{"Ca","Cabriolet" },{"Ca/Lim","Cabriolet" },{"Cp","Sportwagen" },{"Cp/Ca","Sportwagen" },
             {"DK","Sonstige" }, {"FASa","Sattelzugmaschine" },{"FSa","Sattelzugmaschine" },{"GKa","Van/Kleinbus" },{"GKb","Van/Kleinbus" },
